The colour-blindness filter can only imitate a complete deficiency. It always removes the affected channel entirely, so milder forms, which are far more common, cannot be shown. It also offers nothing to players who are colour blind themselves, because imitating the condition only takes more away from them.

We want the simulation to accept a severity between none and full. We also want a companion filter for the same three types that moves the contrast such a player loses into colours they can still distinguish, with adjustable strength. Greys should stay grey, and existing colour-blind calls must produce the same picture as now.

The colour-blind path rests on CalculateCBMatrix. It starts from identity and replaces one column: the diagonal entry becomes zero, and the other two entries become the negated components of a plane normal. Read as a row vector times that matrix, the affected cone response is thrown away and rebuilt from the other two. That models a viewer with no working cone of that kind, and the method takes nothing that could express anything milder.

The zero on the diagonal is the cause. It appears once for each of the three types, as M11, M22 and M33, and the callers pass only a type and a plane selector. ColorBlind asks for two such matrices, one per plane, and has no severity to hand on. A player with weak rather than absent red response therefore gets the same treatment as one with none.

The second gap is one of purpose. The game passes its profile's colour-blind setting, less one, into ColorBlind when it draws to the back buffer. Simulation is useful for checking artwork, but a player who really has the deficiency gains nothing from having a channel projected away. What helps is taking the difference that the simulation discards and putting it somewhere the player can see.

For severity I blend the column between identity and the full projection. The normal is multiplied by the severity, and the diagonal becomes one minus the severity. At zero the column acts as identity, and at one it is exactly today's column, since multiplying by 1.0f changes nothing and 1.0f minus 1.0f is exactly zero. This matters because the existing overloads now pass 1.0f and have to keep their results.

An illustrative normal of (1, -0.5, -2) for type 0 makes this concrete. Today M11 is 0, M21 is 0.5 and M31 is 2, so the LMS colour (0.5, 0.2, 0.1) gets a first component of 0.1 + 0.2 = 0.3. With severity 0.5 the entries become 0.5, 0.25 and 1, and the component is 0.25 + 0.05 + 0.1 = 0.4, halfway between the original 0.5 and the simulated 0.3. With severity 1 it is 0.3 again.

The alternative is to draw the full simulation and blend it over the source with a translucent tint. That needs m_Blend changed around the call and an extra draw, and it mixes finished pixels in whatever form the target stores them. Blending the matrix costs no extra pass and leaves the caller's blend state alone, so I prefer it.

The assist filter can use the same effect. Call the simulation matrix C and a colour in LMS v. The part the viewer loses is v times (I - C). If that difference is turned into RGB, redistributed between channels and turned back into LMS, the result can be added to v. All of this is linear, so it folds into one matrix, I + Strength * (I - C) * Shift, with Shift built once from the two conversion matrices around an RGB redistribution matrix. No new shader is needed, provided the effect applies its correction as a plain matrix product in LMS, which its parameter names suggest but which should be checked against the shader source.

For types 0 and 1 the redistribution drops the red difference from red and adds 0.7 of it to both green and blue, while the green and blue differences stay where they are. Type 2 does the mirror image: 0.7 of the blue difference goes to red and green. Suppose the source is (0.8, 0.2, 0.2) and its simulated form is (0.4, 0.4, 0.2). The difference is (0.4, -0.2, 0), which becomes (0, 0.08, 0.28), so full strength gives (0.8, 0.28, 0.48). The present code can only output the simulated colour; the new filter keeps the red and adds a blue cue that survives the deficiency.

Neutral colours need no special case. The plane normals are built from cross products with the white point, so white and every grey lie on both planes. The simulation leaves them where they are, the difference is zero, and the assist adds nothing beyond rounding. The same property keeps the two half-planes meeting cleanly, so blending the column should introduce no seam where the effect switches from one correction to the other.

The order of setup matters. The shift matrices need m_RGBToLMS and m_LMSToRGB, so InitColourBlind builds them after both are assigned, right beside the white point, which already relies on the first of them. The fourth row and column of the redistribution matrices are zero, so the product contributes nothing there, and adding identity leaves the last diagonal entry at one, the same layout the simulation matrices have.

Severity and strength are both clamped to the range 0 to 1. A severity above one would push a colour past the plane, which models no deficiency, and a negative strength would reduce the very contrast the filter exists to restore. A slider that overshoots slightly should land on the nearest end rather than fail. An invalid type still fails on the m_CBParams index, because the assist matrix computes the simulation matrix before it touches m_CBShift.

Both filters differ only in the two matrices they supply, so the shared work of choosing Sel0 and Sel1 and drawing moves into one private method that receives those matrices. Copying the selection switch into a second filter would leave two places to keep in step. The selection itself need not vary with severity: it depends on the type and white point alone, and the two channels it weighs are the ones the simulation passes through.

On the public side, the two existing ColorBlind signatures remain, so the game's current call compiles and behaves as before. Severity arrives through additional overloads, one of which also accepts a caller's own effect, as the present pair does. A float fourth argument cannot be confused with an Effect, and a null there still resolves to the effect overload. The assist filter gets the same pair of forms, so neither filter is the poorer one.

Tests should pin the matrices more than the pixels: severity 1 equals the present column for every type and both planes, severity 0 acts as identity, and strength 0 gives identity for the assist. A rendered check should show greys unchanged within a small tolerance for all three types, and a saturated red gaining blue under type 0. The tolerance matters because the two conversion matrices are rounded decimals and are only approximately inverse to each other.

@@ -5,6 +5,9 @@
  * m_Weights scratch arrays, uploads them as effect parameters, then draws through DrawQuadFull,
  * which copies the viewport's share of the source into the same share of the destination.
  * ColorAdjust applies a colour matrix built up by ClearCorrection, AddTint and AddSaturation.
+ * ColorBlind shows the picture as a colour-blind viewer sees it, at a chosen severity.
+ * ColorBlindAssist instead moves the contrast such a viewer loses into channels they can still
+ * tell apart; it needs InitColourBlind first as well.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +56,11 @@
         Vector3[] m_CBAchorPoints;
         Vector3[][] m_CBParams;
         Vector3 m_CBWhite;
+        /// <summary>
+        /// One matrix per colour-blindness type. Applied to the LMS difference between a colour and
+        /// its simulated version, it gives the LMS change ColorBlindAssist adds to that colour.
+        /// </summary>
+        Matrix[] m_CBShift;
 
         /// <summary>
         /// Shared kernel scratch of 16 entries; each filter overwrites only its first Count entries
@@ -98,8 +106,8 @@
         #endregion
         #region Colour blindness
         /// <summary>
-        /// Fills the matrices, white point and plane normals that ColorBlind reads; calling
-        /// ColorBlind before this fails on the null m_CBParams.
+        /// Fills the matrices, white point, plane normals and shift matrices that ColorBlind and
+        /// ColorBlindAssist read; calling either before this fails on the null m_CBParams.
         /// </summary>
         public void InitColourBlind()
         {
@@ -121,6 +129,7 @@
             m_CBAchorPoints[3] = new Vector3(0.0914f, 0.007009f, 0.0f);
 
             m_CBWhite = Vector3.Transform(new Vector3(1.0f, 1.0f, 1.0f),m_RGBToLMS);
+            InitColourShift();
 
             m_CBParams = new Vector3[3][];
             m_CBParams[0] = new Vector3[2];
@@ -162,6 +171,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds m_CBShift from m_LMSToRGB and m_RGBToLMS, which must both be set first. Each entry
+        /// converts an LMS difference to RGB, redistributes it between the channels and converts it
+        /// back, so the effect can apply it without leaving LMS space.
+        /// </summary>
+        private void InitColourShift()
+        {
+            // Read as row vector times matrix: the red difference is dropped from red, and 0.7 of
+            // it is added to green and to blue. A difference of (0.4, -0.2, 0) becomes
+            // (0, 0.08, 0.28).
+            Matrix RedShift = new Matrix(0.0f, 0.7f, 0.7f, 0.0f,
+                                         0.0f, 1.0f, 0.0f, 0.0f,
+                                         0.0f, 0.0f, 1.0f, 0.0f,
+                                         0.0f, 0.0f, 0.0f, 0.0f);
+
+            // The mirror image: the blue difference is dropped from blue, and 0.7 of it is added
+            // to red and to green.
+            Matrix BlueShift = new Matrix(1.0f, 0.0f, 0.0f, 0.0f,
+                                          0.0f, 1.0f, 0.0f, 0.0f,
+                                          0.7f, 0.7f, 0.0f, 0.0f,
+                                          0.0f, 0.0f, 0.0f, 0.0f);
+
+            // Types 0 and 1 both confuse red with green, so they share a shift.
+            m_CBShift = new Matrix[3];
+            m_CBShift[0] = m_LMSToRGB * RedShift * m_RGBToLMS;
+            m_CBShift[1] = m_CBShift[0];
+            m_CBShift[2] = m_LMSToRGB * BlueShift * m_RGBToLMS;
+        }
         #endregion
 
         public void SetTexOffset(Vector2 vec)
@@ -285,45 +322,101 @@
         }
         /// <summary>
         /// Returns identity with column cIndex replaced by the normal's other two components
-        /// negated and 0 on the diagonal. Read as row vector times matrix, channel cIndex becomes
-        /// -(n_a v_a + n_b v_b) while the other channels pass through, placing the colour on the
-        /// plane chosen by Sel. A cIndex other than 0, 1 or 2 throws on the m_CBParams index.
-        /// </summary>
-        private Matrix CalculateCBMatrix(int cIndex, int Sel)
-        {
-            Vector3 temp = m_CBParams[cIndex][Sel];
+        /// negated and scaled by Severity, and 1-Severity on the diagonal. Read as row vector times
+        /// matrix, channel cIndex becomes (1-Severity) v_c - Severity (n_a v_a + n_b v_b) while the
+        /// other channels pass through. Severity 1 places the colour on the plane chosen by Sel,
+        /// and Severity 0 leaves it where it is. A cIndex other than 0, 1 or 2 throws on the
+        /// m_CBParams index.
+        /// </summary>
+        private Matrix CalculateCBMatrix(int cIndex, int Sel, float Severity)
+        {
+            Vector3 temp = m_CBParams[cIndex][Sel] * Severity;
+            float Keep = 1.0f - Severity;
             Matrix result = Matrix.Identity;
             switch (cIndex)
             {
                 case 0:
-                    result.M11 = 0.0f;
+                    result.M11 = Keep;
                     result.M21 = -temp.Y;
                     result.M31 = -temp.Z;
                     break;
                 case 1:
                     result.M12 = -temp.X;
-                    result.M22 = 0.0f;
+                    result.M22 = Keep;
                     result.M32 = -temp.Z;
                     break;
                 case 2:
                     result.M13 = -temp.X;
                     result.M23 = -temp.Y;
-                    result.M33 = 0.0f;
+                    result.M33 = Keep;
                     break;
 
             }
             return result;
 
         }
+        /// <summary>
+        /// Returns I + Strength * (I - C) * m_CBShift[cIndex], where C is the simulation matrix for
+        /// the same plane. (I - C) picks out what the viewer loses, and the shift turns that into a
+        /// change they can see. White and greys lie on both planes, lose nothing and so stay put.
+        /// </summary>
+        private Matrix CalculateAssistMatrix(int cIndex, int Sel, float Severity, float Strength)
+        {
+            Matrix Simulated = CalculateCBMatrix(cIndex, Sel, Severity);
+            Matrix Lost = Matrix.Identity - Simulated;
+            return Matrix.Identity + Lost * m_CBShift[cIndex] * Strength;
+        }
+        /// <summary>
+        /// Simulates a complete deficiency of the given Type (0, 1 or 2 for the first, second or
+        /// third LMS channel).
+        /// </summary>
         public void ColorBlind(RenderTarget2D Source, RenderTarget2D Dest, int Type)
         {
             ColorBlind(Source, Dest, Type, m_ColourBlind);
         }
         public void ColorBlind(RenderTarget2D Source, RenderTarget2D Dest, int Type, Effect Eff)
         {
-            Matrix CBMat0 = CalculateCBMatrix(Type, 0);
-            Matrix CBMat1 = CalculateCBMatrix(Type, 1);
-
+            ColorBlind(Source, Dest, Type, Eff, 1.0f);
+        }
+        /// <summary>
+        /// Simulates a partial deficiency: Severity 0 leaves the picture as it is, 1 matches the
+        /// overloads without a severity, and values outside that range are clamped to it.
+        /// </summary>
+        public void ColorBlind(RenderTarget2D Source, RenderTarget2D Dest, int Type, float Severity)
+        {
+            ColorBlind(Source, Dest, Type, m_ColourBlind, Severity);
+        }
+        public void ColorBlind(RenderTarget2D Source, RenderTarget2D Dest, int Type, Effect Eff, float Severity)
+        {
+            Severity = MathHelper.Clamp(Severity, 0.0f, 1.0f);
+            Matrix CBMat0 = CalculateCBMatrix(Type, 0, Severity);
+            Matrix CBMat1 = CalculateCBMatrix(Type, 1, Severity);
+            DrawColourBlind(Source, Dest, Type, Eff, CBMat0, CBMat1);
+        }
+        /// <summary>
+        /// Helps a viewer who has the deficiency, rather than simulating it: the contrast they lose
+        /// at the given Severity is moved into channels they can still tell apart. Strength scales
+        /// the change, 0 being none and 1 full. Both values are clamped to 0..1, and Type is
+        /// numbered as for ColorBlind.
+        /// </summary>
+        public void ColorBlindAssist(RenderTarget2D Source, RenderTarget2D Dest, int Type, float Severity, float Strength)
+        {
+            ColorBlindAssist(Source, Dest, Type, m_ColourBlind, Severity, Strength);
+        }
+        public void ColorBlindAssist(RenderTarget2D Source, RenderTarget2D Dest, int Type, Effect Eff, float Severity, float Strength)
+        {
+            Severity = MathHelper.Clamp(Severity, 0.0f, 1.0f);
+            Strength = MathHelper.Clamp(Strength, 0.0f, 1.0f);
+            Matrix CBMat0 = CalculateAssistMatrix(Type, 0, Severity, Strength);
+            Matrix CBMat1 = CalculateAssistMatrix(Type, 1, Severity, Strength);
+            DrawColourBlind(Source, Dest, Type, Eff, CBMat0, CBMat1);
+        }
+        /// <summary>
+        /// Shared draw for ColorBlind and ColorBlindAssist, which differ only in the two LMS
+        /// matrices, one per plane. The selection vectors depend on Type and the white point alone.
+        /// </summary>
+        private void DrawColourBlind(RenderTarget2D Source, RenderTarget2D Dest, int Type, Effect Eff, Matrix CBMat0, Matrix CBMat1)
+        {
             Vector3 Sel0 = new Vector3(0.0f, 0.0f, 0.0f);
             Vector3 Sel1 = new Vector3(0.0f, 0.0f, 0.0f);
             switch (Type)
